Event_Enable, Acked_Transitions and Status_Flags on an event enrollment object can only be given as bit text such as 101, so whoever supplies the value has to remember which position means what. Let these three properties also take a comma-separated list of the standard BACnet flag names, for example "to-offnormal, to-normal" or "fault, out-of-service", in any letter case and any order. Names left out count as not set. A misspelled name must be refused with a format error that says which name is wrong. Bit text must keep working as it does now.

Three cases in ConvertEventEnrollmentProperty deal with sets of flags: Event_Enable, Acked_Transitions and Status_Flags. All three do the same thing today. They take value.ToString() and hand it to BacnetBitString.Parse, whatever the text is. Nothing in those cases knows what the individual bits mean, so the only useful input is text in which each position already stands for the right flag.

That is awkward for the person supplying the value. Event_Enable and Acked_Transitions hold three transitions in the order to-offnormal, to-fault, to-normal, and Status_Flags holds four flags in the order in-alarm, fault, overridden, out-of-service. Mixing up two positions gives a perfectly valid bit string with the wrong meaning, and no conversion error can catch it. A value spelled out in names is much harder to get wrong and can be checked.

Take Status_Flags with the value "fault, out-of-service". Under the present lines that whole phrase goes to BacnetBitString.Parse as if it were bits. I have not checked what the library makes of letters, but probably it counts each character as one bit and treats anything that is not a 1 as clear, which would give a long string of zeros. Either way it cannot yield the second and fourth flags, because the names are never looked up. With the new lines the same phrase becomes 0101, and that is what the parser receives.

For the transitions, "to-offnormal, to-normal" on Event_Enable turns into 101, and so does "TO-NORMAL,To-Offnormal", since neither order nor letter case matters. On the other hand "101" typed directly still reaches the parser as 101, exactly as before. The two spellings therefore meet in the same call and give the same kind of result.

I keep BacnetBitString.Parse as the only place where a bit string is built. The alternative is to create an empty BacnetBitString and set its bits one by one, but then the length and bit order would be decided in two ways, once by the library for bit text and once by this class for names. Producing the text form first means a named set and its digit form cannot drift apart.

The decision between the two forms rests on whether the text holds a letter. Bit text has none, and every flag name has several. This is deliberately narrow: digits, an empty string, or digits with spaces or commas between them all go to the parser untouched, so I am not taking a position on inputs that the library already handles in its own way. Trying names first and falling back to the parser for anything unmatched would also keep bit text working, but it would send a misspelled name back down the old path, where nothing reports it.

So an unknown name has to fail. With Status_Flags set to "fault, overriden" the new code throws a FormatException that quotes 'overriden' and lists the four accepted names. FormatException suits the neighbouring conversions, since Convert.ToBoolean raises the same type for text it cannot read, and the opening comment already promises that conversion errors reach the caller. An empty entry, as in "fault,", is refused the same way, because a stray comma may well mean that a name went missing.

This does mean one difference that a caller can notice beyond the new spelling. Any text with a letter that is not a list of known names now raises an error for these three properties, including something like "True" on Event_Enable, where today it is passed to the parser. I consider that right: such text never described three or four flags. The other conversions keep their lines, so an Event_State or Description value is converted as it is now.

The names go into two arrays in bit order, one for the transitions and one for the status flags, and Event_Enable and Acked_Transitions share the first since both use the same three transitions. The position in the array is the position in the bit string, so there is no separate table of numbers to keep in step. I prefer this to relying on flag enumerations in the BACnet library, whose member names carry their own prefixes and are not what a user would type.

One limit is worth accepting. A list of names cannot say that nothing is set, because an empty string has no letter and goes to the parser as it does today. Whoever wants all flags clear writes 000 or 0000, which still works. Inventing a word such as none would add a name that is not one of the standard flags, and the need for it is small.

ConvertValueToCorrectType passes a property and a value into this method and returns what comes back, so it gets the new spelling without any change, and the result for the flag properties is still a BacnetBitString. The signature stays as it is. The opening comment and the summary need a few words, because the summary says that matching is case-sensitive; that remains true of the property key but not of the flag names, and a reader could easily take one for the other.

Tests should pin the bit order first: each of the seven names alone, compared with the digit form that has a single 1 in the expected place and the full length of three or four. After that come a mixed-case list in reversed order, a repeated name, which simply sets the same bit again, and plain digits on all three properties. The refusals need a misspelled name, a trailing comma, and a status flag name given to Event_Enable, such as "in-alarm", which must raise the FormatException because it is not a transition.

@@ -5,6 +5,9 @@
  * BacnetBitString, Event_Detection_Enable becomes a bool, and the property reference is parsed
  * into a BacnetDeviceObjectPropertyReference. A null value, a null key or an unmatched name gives
  * null, and conversion errors reach the caller.
+ *
+ * The flag sets Event_Enable, Acked_Transitions and Status_Flags can be given as bit text such as
+ * 101 or as a comma-separated list of the flags that are set, such as "to-offnormal, to-normal".
  */
 using System;
 using System.IO.BACnet;
@@ -15,7 +18,8 @@
     {
         /// <summary>
         /// The case is picked from key.ToString(), so key can be any object whose text is exactly
-        /// one of the names below; matching is case-sensitive.
+        /// one of the names below; matching is case-sensitive. Flag names inside value, for the
+        /// properties that hold a set of flags, are matched in any letter case.
         /// </summary>
         static object ConvertEventEnrollmentProperty(object key, object value)
         {
@@ -53,7 +57,7 @@
                             ret = Convert.ToBoolean(value);
                             break;
                         case "Event_Enable":
-                            ret = BacnetBitString.Parse(value.ToString());
+                            ret = ParseEventEnrollmentFlags(value, EventTransitionFlagNames);
                             break;
                         case "Event_State":
                             // ToUInt32 throws OverflowException on negative input such as -1,
@@ -70,10 +74,10 @@
                             ret = Convert.ToUInt32(value);
                             break;
                         case "Acked_Transitions":
-                            ret = BacnetBitString.Parse(value.ToString());
+                            ret = ParseEventEnrollmentFlags(value, EventTransitionFlagNames);
                             break;
                         case "Status_Flags":
-                            ret = BacnetBitString.Parse(value.ToString());
+                            ret = ParseEventEnrollmentFlags(value, EventStatusFlagNames);
                             break;
                         case "Description":
                             ret = value.ToString();
@@ -120,5 +124,64 @@
             return ret;
         }
 
+        // Both arrays are in bit order: the index of a name is the position of its bit.
+        static readonly string[] EventTransitionFlagNames =
+        {
+            "to-offnormal",
+            "to-fault",
+            "to-normal"
+        };
+
+        static readonly string[] EventStatusFlagNames =
+        {
+            "in-alarm",
+            "fault",
+            "overridden",
+            "out-of-service"
+        };
+
+        /// <summary>
+        /// Reads a set of flags given either as bit text or as a comma-separated list of the flags
+        /// that are set. flagNames holds the accepted names in bit order; flags that are not
+        /// listed stay clear. An unknown or empty name throws FormatException.
+        /// </summary>
+        static BacnetBitString ParseEventEnrollmentFlags(object value, string[] flagNames)
+        {
+            string text = value.ToString();
+
+            // Bit text holds no letters, so only text with a letter in it is read as names.
+            bool hasLetter = false;
+            foreach (char c in text)
+            {
+                if (char.IsLetter(c))
+                {
+                    hasLetter = true;
+                    break;
+                }
+            }
+
+            if (!hasLetter)
+                return BacnetBitString.Parse(text);
+
+            // One character for each flag, all clear until the flag is named.
+            char[] bits = new string('0', flagNames.Length).ToCharArray();
+
+            foreach (string part in text.Split(','))
+            {
+                string name = part.Trim();
+                int index = Array.FindIndex(flagNames,
+                    flagName => string.Equals(flagName, name, StringComparison.OrdinalIgnoreCase));
+
+                if (index < 0)
+                    throw new FormatException("Unknown flag '" + name + "'. Expected: "
+                        + string.Join(", ", flagNames) + ".");
+
+                bits[index] = '1';
+            }
+
+            // The library parser builds the result here too, so names and bit text agree.
+            return BacnetBitString.Parse(new string(bits));
+        }
+
     }
 }
